Each question's buttons in section three are wired one by one, with a hand-written click handler per button and a fixed count per question: five, five, seven, four and four. If a question gets one more button in the inspector, that button does nothing. If a question has one fewer, Start throws, and every binding after that point is lost as well.

Every button listed for a question should load the example matching its position and take the highlight, whatever the number of buttons. Clicks on the standard button counts, and opening or closing a menu, must behave exactly as they do now.

The class does two things. Start hooks each example button's click to a handler, and QuestionMenu shows or hides a question's parent and toggles the highlight. The hooking is done with twenty-five separate methods, QuestionOne_One_Click through QuestionFive_Four_Click. Each one calls vSe.SelectExample with a literal question index and a literal example index, then calls QuizBtnSwitch with the array element at that same literal index. Start pairs each of these methods with a literal array slot, ui_QuestionOne_Btn[0] through ui_QuestionFive_Btn[3].

So the number of examples per question is fixed in two places at once: the calls in Start and the set of handler methods. The inspector arrays are the only thing a designer edits, yet their length does not decide anything. Suppose ui_QuestionThree_Btn holds eight buttons. Today indices 0 to 6 are bound, the eighth button gets no listener, clicking it does nothing, and nothing marks it as missing. Suppose instead ui_QuestionFour_Btn holds three buttons. Then Start reaches ui_QuestionFour_Btn[3] and throws an index exception. Start stops at that point, so none of question five's buttons are ever bound either. The field comments already admit this coupling, since they list the minimum entry counts Start needs.

The handlers are also entirely mechanical. Each handler's example index equals the slot it is bound to, and each handler's question index equals the array's place in the order one to five. That order is the zero-based numbering QuestionMenu uses. Nothing in the twenty-five bodies differs except those two numbers. Because the handlers look the button up by index instead of using the obj they receive, the array order and the method names have to stay in step by hand.

I want the arrays to be the only source of truth. In Start I put the five button arrays into a local jagged array, in question order, and loop over it. For each question a new BindQuestionButtons walks the array and binds every non-null entry. The handler it assigns calls a single ExampleClick with the question index, the example index and the button itself. ExampleClick keeps the old order of work: it loads the example with vSe.SelectExample first and then moves the highlight with QuizBtnSwitch. With this, the twenty-five methods and the literal bindings go away.

Another approach the code suggests is a single handler that uses the obj argument the listener passes and searches the five arrays with a linear search to find its question and example. I prefer to capture the numbers when binding. The lookup is done once, not on every click. It also cannot match the wrong question if the same GameObject were listed twice, and it does not rely on the listener always passing the button it sits on. The button passed to QuizBtnSwitch is the one captured at bind time, which is what the old handlers did in effect by indexing the same slot.

The closure needs care. A C# for loop shares one loop variable across all iterations. A delegate that captured i directly would see its final value, so every button would load the example one past the end. Inside the loop I therefore copy i into a local example and the element into a local btn, and capture only those. The question parameter is per call to BindQuestionButtons, so capturing it is safe. I keep the existing note that assigning onClick replaces any handler already on that listener rather than adding one. It moves into the binding helper, and the behaviour is unchanged.

A null array or a null slot is skipped, not passed to UIEventListener.Get. An unassigned inspector entry now leaves only that one button unbound instead of aborting Start. This follows directly from binding by length. It is not a general guard added for its own sake.

Once short arrays no longer break Start, QuestionMenu becomes the next place to fail. Every case from 0 to 4 indexes element 0 of its question's array, so a question with an empty array would throw there. I route those five cases through a helper, HighlightFirstButton. When enable is true and the array has a non-null first entry, it calls QuizBtnSwitch with that entry and true, exactly as now. In every other case it calls QuizBtnSwitch(null, false).

For enable false this is exactly today's behaviour, because QuizBtnSwitch ignores newBtn in that branch. It reverses whatever curActiveBtn holds and clears it, including a highlight left on another question's button. I keep the comment that says so and move it to the helper. For enable true with no first button, the menu opens with no highlight, and any stale highlight is cleared rather than left behind. Passing null with true is never an option, because PlayTween would call GetComponents on null. The summary case 5 still never touches the highlight, and SectionThree's own call to QuizBtnSwitch(null, false) keeps working unchanged.

Several comments would become false and need rewriting. The header describes fixed indices. The field comments on ui_QuestionOne_Btn and ui_QuestionThree_Btn list required minimum lengths. The Start summary says that every click handler throws on its first line when vSe is missing, and that is now true of ExampleClick alone. The QuestionMenu summary needs to state what happens when the array is empty. The comment on curActiveBtn and the one on QuizBtnSwitch remain accurate.

Two example inputs compare the old and new behaviour. With the standard counts, clicking ui_QuestionThree_Btn[4] today runs QuestionThree_Five_Click, which calls SelectExample(2, 4) and then QuizBtnSwitch(ui_QuestionThree_Btn[4], true). Under the new code the bind loop gave that button question 2 and example 4, so ExampleClick makes the same two calls in the same order. With an eight-button question three, the eighth button now calls SelectExample(2, 7) and takes the highlight. Whether SectionThree has an eighth example for question three still has to be checked when content is added. The menu does not decide that. With a three-button question four, Start now completes, question four binds examples 0 to 2, and question five's four buttons are bound as before.

A test should pin down several things. It should check that every slot of every array ends up with an onClick, and that a click on slot k of array q produces SelectExample(q, k) followed by the highlight moving to that slot. It should check that two consecutive clicks leave only the second button forward, and that a short array no longer prevents later questions from binding. It should check that QuestionMenu with enable false clears a highlight from a different question, and that QuestionMenu with enable true on an empty array leaves curActiveBtn null without throwing. One more check covers the closure: clicking the first and last buttons of the same question must give different example indices, which a captured loop variable would break.

The public surface stays as it is. QuestionMenu and QuizBtnSwitch keep their signatures and their results for every input that works today. The public array fields keep their names, so scene setup code that adds the component and assigns ui_CatalogueToggle and the arrays compiles unchanged. The old handler methods were private, so removing them cannot break a caller.

@@ -1,5 +1,6 @@
 /*
- * Start binds every example button's click to a handler that passes a fixed question index and
+ * Start binds every entry of every question's button array, however many there are, to one shared
+ * handler that passes the array's question index and the button's position in that array as the
  * example index to the sibling section component, then moves the highlight to that button.
  * QuestionMenu is the entry point from outside this class: it shows or hides one question's parent
  * object together with the shared catalogue toggle, and either highlights that question's first
@@ -27,9 +28,9 @@
     //question one
     public GameObject ui_QuestionOne; //parent
     /// <summary>
-    /// Start reads indices 0 to 4 here, so the array needs at least five entries or Start throws an
-    /// index exception; each button's index is also the example index its handler passes to
-    /// SelectExample.
+    /// Start binds every entry, whatever the array's length; each button's index is also the
+    /// example index its click passes to SelectExample. Entry 0 is the button QuestionMenu
+    /// highlights when the menu opens.
     /// </summary>
     public GameObject[] ui_QuestionOne_Btn;
 
@@ -38,8 +39,8 @@
 
     public GameObject ui_QuestionThree; //parent
     /// <summary>
-    /// Needs at least seven entries, indices 0 to 6, for the bindings in Start; question four and
-    /// question five each need four.
+    /// Like every button array here, any length works: adding an entry adds an example index for
+    /// this question without new code, as long as the sibling section has an example for it.
     /// </summary>
     public GameObject[] ui_QuestionThree_Btn;
 
@@ -57,72 +58,36 @@
 
     /// <summary>
     /// vSe comes from GetComponent on this same GameObject; if RALVOVELSectionThree is not attached
-    /// there, it stays null and every click handler throws on its first line.
+    /// there, it stays null and every example click throws on the first line of ExampleClick.
     /// </summary>
     void Start()
     {
         //Get class
         vSe = GetComponent<RALVOVELSectionThree>();
 
-
-        #region Question One
-
-        // Assigning onClick replaces any handler already set on that button's listener rather than
-        // adding a second one.
-        UIEventListener.Get(ui_QuestionOne_Btn[0]).onClick = QuestionOne_One_Click;
-        UIEventListener.Get(ui_QuestionOne_Btn[1]).onClick = QuestionOne_Two_Click;
-        UIEventListener.Get(ui_QuestionOne_Btn[2]).onClick = QuestionOne_Three_Click;
-        UIEventListener.Get(ui_QuestionOne_Btn[3]).onClick = QuestionOne_Four_Click;
-        UIEventListener.Get(ui_QuestionOne_Btn[4]).onClick = QuestionOne_Five_Click;
-
-        #endregion
-
-        #region Question Two
-
-        UIEventListener.Get(ui_QuestionTwo_Btn[0]).onClick = QuestionTwo_One_Click;
-        UIEventListener.Get(ui_QuestionTwo_Btn[1]).onClick = QuestionTwo_Two_Click;
-        UIEventListener.Get(ui_QuestionTwo_Btn[2]).onClick = QuestionTwo_Three_Click;
-        UIEventListener.Get(ui_QuestionTwo_Btn[3]).onClick = QuestionTwo_Four_Click;
-        UIEventListener.Get(ui_QuestionTwo_Btn[4]).onClick = QuestionTwo_Five_Click;
-
-        #endregion
-
-        #region Question Three
-
-        UIEventListener.Get(ui_QuestionThree_Btn[0]).onClick = QuestionThree_One_Click;
-        UIEventListener.Get(ui_QuestionThree_Btn[1]).onClick = QuestionThree_Two_Click;
-        UIEventListener.Get(ui_QuestionThree_Btn[2]).onClick = QuestionThree_Three_Click;
-        UIEventListener.Get(ui_QuestionThree_Btn[3]).onClick = QuestionThree_Four_Click;
-        UIEventListener.Get(ui_QuestionThree_Btn[4]).onClick = QuestionThree_Five_Click;
-        UIEventListener.Get(ui_QuestionThree_Btn[5]).onClick = QuestionThree_Six_Click;
-        UIEventListener.Get(ui_QuestionThree_Btn[6]).onClick = QuestionThree_Seven_Click;
-
-        #endregion
-
-        #region Question Four
-
-        UIEventListener.Get(ui_QuestionFour_Btn[0]).onClick = QuestionFour_One_Click;
-        UIEventListener.Get(ui_QuestionFour_Btn[1]).onClick = QuestionFour_Two_Click;
-        UIEventListener.Get(ui_QuestionFour_Btn[2]).onClick = QuestionFour_Three_Click;
-        UIEventListener.Get(ui_QuestionFour_Btn[3]).onClick = QuestionFour_Four_Click;
-
-        #endregion
-
-        #region Question Five
-
-        UIEventListener.Get(ui_QuestionFive_Btn[0]).onClick = QuestionFive_One_Click;
-        UIEventListener.Get(ui_QuestionFive_Btn[1]).onClick = QuestionFive_Two_Click;
-        UIEventListener.Get(ui_QuestionFive_Btn[2]).onClick = QuestionFive_Three_Click;
-        UIEventListener.Get(ui_QuestionFive_Btn[3]).onClick = QuestionFive_Four_Click;
-
-        #endregion
+        // The position of each array in this list is the zero-based question index that
+        // QuestionMenu and SelectExample use.
+        GameObject[][] questionBtns =
+        {
+            ui_QuestionOne_Btn,
+            ui_QuestionTwo_Btn,
+            ui_QuestionThree_Btn,
+            ui_QuestionFour_Btn,
+            ui_QuestionFive_Btn
+        };
+
+        for (int question = 0; question < questionBtns.Length; question++)
+        {
+            BindQuestionButtons(question, questionBtns[question]);
+        }
 
     }
 
     /// <summary>
     /// The question argument is zero-based: 0 to 4 map to questions one to five, 5 reuses question
     /// two's parent for the summary, and any other value does nothing. Enabling highlights the
-    /// first button, but this call itself loads no example.
+    /// first button, or only clears the highlight when that question has no first button; this
+    /// call itself loads no example.
     /// </summary>
     public void QuestionMenu(int question, bool enable)
     {
@@ -131,34 +96,31 @@
             case 0:
                 EnableQuestionMenu(ui_QuestionOne, enable);
                 ui_CatalogueToggle.SetActive(enable);
-                // With enable false, QuizBtnSwitch ignores the button passed and reverses
-                // whichever button is current, so closing question one also clears a highlight
-                // left on another question's button.
-                QuizBtnSwitch(ui_QuestionOne_Btn[0], enable);
+                HighlightFirstButton(ui_QuestionOne_Btn, enable);
                 break;
 
             case 1:
                 EnableQuestionMenu(ui_QuestionTwo, enable);
                 ui_CatalogueToggle.SetActive(enable);
-                QuizBtnSwitch(ui_QuestionTwo_Btn[0], enable);
+                HighlightFirstButton(ui_QuestionTwo_Btn, enable);
                 break;
 
             case 2:
                 EnableQuestionMenu(ui_QuestionThree, enable);
                 ui_CatalogueToggle.SetActive(enable);
-                QuizBtnSwitch(ui_QuestionThree_Btn[0], enable);
+                HighlightFirstButton(ui_QuestionThree_Btn, enable);
                 break;
 
             case 3:
                 EnableQuestionMenu(ui_QuestionFour, enable);
                 ui_CatalogueToggle.SetActive(enable);
-                QuizBtnSwitch(ui_QuestionFour_Btn[0], enable);
+                HighlightFirstButton(ui_QuestionFour_Btn, enable);
                 break;
 
             case 4:
                 EnableQuestionMenu(ui_QuestionFive, enable);
                 ui_CatalogueToggle.SetActive(enable);
-                QuizBtnSwitch(ui_QuestionFive_Btn[0], enable);
+                HighlightFirstButton(ui_QuestionFive_Btn, enable);
                 break;
 
 
@@ -174,6 +136,23 @@
     void EnableQuestionMenu(GameObject menu, bool enable)
     {
         menu.SetActive(enable);
+    }
+
+    /// <summary>
+    /// Highlights the question's first button when enabling and that button exists. Otherwise it
+    /// reverses whichever button is current, so closing one question also clears a highlight left
+    /// on another question's button, and opening a question with no buttons leaves none.
+    /// </summary>
+    void HighlightFirstButton(GameObject[] buttons, bool enable)
+    {
+        if (enable && buttons != null && buttons.Length > 0 && buttons[0] != null)
+        {
+            QuizBtnSwitch(buttons[0], true);
+        }
+        else
+        {
+            QuizBtnSwitch(null, false);
+        }
     }
 
     /// <summary>
@@ -205,192 +184,38 @@
     }
 
 
-    #region Question One
-
-    /// <summary>
-    /// The obj argument from the listener is unused here and in every handler below. The button is
-    /// looked up by index instead, so the array order must match the bindings in Start. The example
-    /// is loaded before the highlight moves.
-    /// </summary>
-    void QuestionOne_One_Click(GameObject obj)
-    {
-        vSe.SelectExample(0, 0);
-        QuizBtnSwitch(ui_QuestionOne_Btn[0], true);
-    }
-
-    void QuestionOne_Two_Click(GameObject obj)
-    {
-        vSe.SelectExample(0, 1);
-        QuizBtnSwitch(ui_QuestionOne_Btn[1], true);
-    }
-
-    void QuestionOne_Three_Click(GameObject obj)
-    {
-
-        vSe.SelectExample(0, 2);
-        QuizBtnSwitch(ui_QuestionOne_Btn[2], true);
-    }
-
-    void QuestionOne_Four_Click(GameObject obj)
-    {
-        vSe.SelectExample(0, 3);
-        QuizBtnSwitch(ui_QuestionOne_Btn[3], true);
-    }
-
-    void QuestionOne_Five_Click(GameObject obj)
-    {
-        vSe.SelectExample(0, 4);
-        QuizBtnSwitch(ui_QuestionOne_Btn[4], true);
-    }
-
-    #endregion
-
-    #region Question Two
-
-    /// <summary>
-    /// First argument 1 is question two in the zero-based numbering that QuestionMenu uses.
-    /// </summary>
-    void QuestionTwo_One_Click(GameObject obj)
-    {
-        vSe.SelectExample(1, 0);
-        QuizBtnSwitch(ui_QuestionTwo_Btn[0], true);
-    }
-
-    void QuestionTwo_Two_Click(GameObject obj)
-    {
-        vSe.SelectExample(1, 1);
-        QuizBtnSwitch(ui_QuestionTwo_Btn[1], true);
-    }
-
-    void QuestionTwo_Three_Click(GameObject obj)
-    {
-        vSe.SelectExample(1, 2);
-        QuizBtnSwitch(ui_QuestionTwo_Btn[2], true);
-    }
-
-    void QuestionTwo_Four_Click(GameObject obj)
-    {
-        vSe.SelectExample(1, 3);
-        QuizBtnSwitch(ui_QuestionTwo_Btn[3], true);
-    }
-
-    void QuestionTwo_Five_Click(GameObject obj)
-    {
-        vSe.SelectExample(1, 4);
-        QuizBtnSwitch(ui_QuestionTwo_Btn[4], true);
-    }
-
-    #endregion
-
-    #region Question Three
-
-    /// <summary>
-    /// Question three's seven buttons map one to one onto examples 0 to 6 of question index 2.
-    /// </summary>
-    void QuestionThree_One_Click(GameObject obj)
-    {
-        vSe.SelectExample(2, 0);
-        QuizBtnSwitch(ui_QuestionThree_Btn[0], true);
-    }
-
-    void QuestionThree_Two_Click(GameObject obj)
-    {
-        vSe.SelectExample(2, 1);
-        QuizBtnSwitch(ui_QuestionThree_Btn[1], true);
-    }
-
-    void QuestionThree_Three_Click(GameObject obj)
-    {
-        vSe.SelectExample(2, 2);
-        QuizBtnSwitch(ui_QuestionThree_Btn[2], true);
-    }
-
-    void QuestionThree_Four_Click(GameObject obj)
-    {
-        vSe.SelectExample(2, 3);
-        QuizBtnSwitch(ui_QuestionThree_Btn[3], true);
-    }
-
-    void QuestionThree_Five_Click(GameObject obj)
-    {
-        vSe.SelectExample(2, 4);
-        QuizBtnSwitch(ui_QuestionThree_Btn[4], true);
-    }
-
-    void QuestionThree_Six_Click(GameObject obj)
-    {
-        vSe.SelectExample(2, 5);
-        QuizBtnSwitch(ui_QuestionThree_Btn[5], true);
-    }
-
-    void QuestionThree_Seven_Click(GameObject obj)
-    {
-        vSe.SelectExample(2, 6);
-        QuizBtnSwitch(ui_QuestionThree_Btn[6], true);
-    }
-
-    #endregion
-
-    #region Question Four
-
-    /// <summary>
-    /// Question four is passed as index 3, and its four buttons map onto examples 0 to 3.
-    /// </summary>
-    void QuestionFour_One_Click(GameObject obj)
-    {
-        vSe.SelectExample(3, 0);
-        QuizBtnSwitch(ui_QuestionFour_Btn[0], true);
-    }
-
-    void QuestionFour_Two_Click(GameObject obj)
-    {
-        vSe.SelectExample(3, 1);
-        QuizBtnSwitch(ui_QuestionFour_Btn[1], true);
-    }
-
-    void QuestionFour_Three_Click(GameObject obj)
-    {
-        vSe.SelectExample(3, 2);
-        QuizBtnSwitch(ui_QuestionFour_Btn[2], true);
-    }
-
-    void QuestionFour_Four_Click(GameObject obj)
-    {
-        vSe.SelectExample(3, 3);
-        QuizBtnSwitch(ui_QuestionFour_Btn[3], true);
-    }
-
-    #endregion
-
-    #region Question Five
-
-    /// <summary>
-    /// Question five is index 4, the last question for which QuestionMenu highlights a first
-    /// button.
-    /// </summary>
-    void QuestionFive_One_Click(GameObject obj)
-    {
-        vSe.SelectExample(4, 0);
-        QuizBtnSwitch(ui_QuestionFive_Btn[0], true);
-
-    }
-
-    void QuestionFive_Two_Click(GameObject obj)
-    {
-        vSe.SelectExample(4, 1);
-        QuizBtnSwitch(ui_QuestionFive_Btn[1], true);
-    }
-
-    void QuestionFive_Three_Click(GameObject obj)
-    {
-        vSe.SelectExample(4, 2);
-        QuizBtnSwitch(ui_QuestionFive_Btn[2], true);
-    }
-
-    void QuestionFive_Four_Click(GameObject obj)
-    {
-        vSe.SelectExample(4, 3);
-        QuizBtnSwitch(ui_QuestionFive_Btn[3], true);
+    #region Example Buttons
+
+    /// <summary>
+    /// Binds every entry of one question's button array, whatever its length. A null array or a
+    /// null entry is skipped, so an unfilled inspector slot leaves only that button unbound.
+    /// </summary>
+    void BindQuestionButtons(int question, GameObject[] buttons)
+    {
+        if (buttons == null) { return; }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == null) { continue; }
+
+            // Copies for the closure; the loop variable itself keeps changing after this pass.
+            int example = i;
+            GameObject btn = buttons[i];
+
+            // Assigning onClick replaces any handler already set on that button's listener rather
+            // than adding a second one.
+            UIEventListener.Get(btn).onClick = delegate (GameObject obj) { ExampleClick(question, example, btn); };
+        }
+    }
+
+    /// <summary>
+    /// Shared by every example button. The obj argument from the listener is unused; the button
+    /// highlighted is the one bound in Start. The example is loaded before the highlight moves.
+    /// </summary>
+    void ExampleClick(int question, int example, GameObject btn)
+    {
+        vSe.SelectExample(question, example);
+        QuizBtnSwitch(btn, true);
     }
 
     #endregion
